A car row carries four separate UI scores, for top speed, accelerator, handling and nitro, but nothing in it says what kind of car they add up to. A screen that wants to present a car as a speed or a handling car has to rank the scores itself. Let each filled row report which of the four scores stands out, and by how much it leads the next best. When the highest score is shared, the row should count as balanced, with no lead. All existing figures, and both ways of filling a row, must keep working as they do.

The row exposes its UI scores as plain floats: UIAccelerator, UIHandling and UINitro sit next to TotalScore, and UITopSpeed belongs with them. Both fill paths simply copy them in, one from constructor arguments and one from columns read as double and cast to float. After that the row has no opinion about them. TotalScore gives one overall figure, but it cannot tell a fast car that steers badly from a nimble one with the same total.

I know of one consumer that matters here: UIState takes a row and copies the four scores and TotalScore into its own members. Any screen built on that can draw bars, but to label a car it has to rank four floats and decide what a draw means. If two screens do that separately, they can easily disagree on draws, so one answer held beside the scores is worth having.

I could put the ranking in UIState instead. That would tie the answer to one display type, and code holding a row directly would still have to work it out. The row owns the scores, it is the only place that sets them, and the question needs nothing except those four values, so it belongs here.

The result needs two parts. The first is a small enum, UISpecialtyType, with one member per score plus Balanced. The second is UISpecialtyLead, the distance between the highest score and the second highest. Without the lead, a car that is ahead by a tenth of a point looks as specialised as one ahead by thirty. I do not want to pick a minimum margin in a data class, because I do not know how the scores are spread across the cars. Giving the lead lets a screen choose its own threshold.

Draws need a definite rule. Taking the first highest score in a fixed order would be simple, but it would call a car with equal top speed and handling a speed car just because of the order of the checks. I treat a shared highest score as Balanced with a lead of zero. A draw lower down does not matter: if one score is clearly highest and the other three are equal, the car still has a specialty.

Take a row with UITopSpeed 80, UIAccelerator 65, UIHandling 70 and UINitro 60. Today a caller gets those four numbers and nothing that ranks them. With the new members, 80 becomes the best, 65 becomes the second, 70 replaces it as second, and 60 changes nothing. UISpecialty is TopSpeed and UISpecialtyLead is 10. With 72, 72, 60 and 55, the second 72 is not greater than the best, so it lands in second place; the two are equal, and the row reports Balanced with a lead of 0.

The ranking must also handle a best score that arrives late. For 50, 60, 70 and 90, each new best has to push the old one down to second, otherwise the lead would be measured against the wrong score. RankUIScore does that hand-over first, which leaves 90 against 70, so Nitro with a lead of 20. Both running scores start at float.MinValue rather than zero, so negative scores, unlikely as they are, would still be ranked properly.

I considered working both values out in their getters. That would avoid a call in each fill path, but every read of either property would repeat the ranking. The scores have private setters and are written only when a row is filled, so computing the pair once at that point is enough, and the two properties always come from the same pass. The price is that any future way of filling a row must also call SetUISpecialty, which is why I put a comment on that method. In both existing paths the call goes last, after all the scores are in place.

A blank row needs care too, since GetInstance hands one out before any data arrives. The parameterless constructor does nothing, so the enum has its default value and the lead is zero. I make Balanced the first member, which gives it the value zero. A blank row therefore reads as Balanced with no lead, which is also what four zero scores would give.

For existing callers nothing moves. The constructor keeps its parameters and their order, the column reads stay as they are, and no new column is needed, so the database is untouched. The enum is nested in the class, which keeps its type name, UISpecialtyType, away from the rest of the MyData.Data namespace. One assumption should still be checked with whoever balances the data: the four scores are probably on a common scale, since they are shown side by side, and the comparison only means something if they are.

A test can go through the public constructor, because that path uses the same ranking as the query path. It should pin one case for each of the four scores winning, the ascending case where the previous best has to become second, a draw at the top giving Balanced and zero, and a draw below a clear winner still giving that winner. It should also check a fresh GetInstance row, and that the four scores and TotalScore come back exactly as they were passed in. A fill through a query deserves one case as well, to prove that the call is made there.

@@ -3,7 +3,8 @@
  * reverse and nitro figures, plus UI display scores, all as floats. OnSetData copies them from an
  * SQLiteQuery by column name, and the constructor does the same from its arguments. GetInstance
  * returns a blank instance to be filled. GetKey1Type reports the type of ID, which is int whatever
- * its value.
+ * its value. Filling a row either way also ranks its four UI scores: UISpecialty names the one that
+ * stands out and UISpecialtyLead says by how much.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 {
 public class RV3_CarOperationTable : ASingleKeyData
 {
+	//----------------------------
+	// The UI score a car stands out in. Balanced comes first so that a blank row reads as Balanced.
+	public enum UISpecialtyType
+	{
+		Balanced,
+		TopSpeed,
+		Accelerator,
+		Handling,
+		Nitro
+	}
+
 	//----------------------------
 	public RV3_CarOperationTable ()
 	{
@@ -38,6 +50,8 @@
 		this.UIHandling=UIHandling;
 		this.UINitro=UINitro;
 		this.TotalScore=TotalScore;
+
+		SetUISpecialty();
 	}
 	
 	//----------------------------
@@ -58,6 +72,11 @@
 	public float UIHandling{ get; private set; }
 	public float UINitro{ get; private set; }
 	public float TotalScore{ get; private set; }
+
+	// Worked out from the four UI scores, not read from a column. The lead is the distance from the
+	// highest score to the second highest, and is 0 when the row is Balanced.
+	public UISpecialtyType UISpecialty{ get; private set; }
+	public float UISpecialtyLead{ get; private set; }
 	
 	//----------------------------
 	protected override void OnSetData( SQLiteQuery _query )
@@ -83,6 +102,8 @@
 		UIHandling = (float)_query.GetDouble( "UIHandling" );
 		UINitro = (float)_query.GetDouble( "UINitro" );
 		TotalScore = (float)_query.GetDouble( "TotalScore" );
+
+		SetUISpecialty();
 	}
 
 	//----------------------------
@@ -95,6 +116,39 @@
 	{
 		return ID.GetType();
 	}
+
+	//----------------------------
+	// Must be called at the end of every way of filling a row, once all four UI scores are set.
+	private void SetUISpecialty()
+	{
+		UISpecialtyType best = UISpecialtyType.Balanced;
+		float bestScore = float.MinValue;
+		float secondScore = float.MinValue;
+
+		RankUIScore( UISpecialtyType.TopSpeed , UITopSpeed , ref best , ref bestScore , ref secondScore );
+		RankUIScore( UISpecialtyType.Accelerator , UIAccelerator , ref best , ref bestScore , ref secondScore );
+		RankUIScore( UISpecialtyType.Handling , UIHandling , ref best , ref bestScore , ref secondScore );
+		RankUIScore( UISpecialtyType.Nitro , UINitro , ref best , ref bestScore , ref secondScore );
+
+		// A shared highest score is no specialty, whichever of the two was ranked first.
+		bool standsOut = bestScore > secondScore;
+		UISpecialty = standsOut ? best : UISpecialtyType.Balanced;
+		UISpecialtyLead = standsOut ? bestScore - secondScore : 0f;
+	}
+
+	private static void RankUIScore( UISpecialtyType _type , float _score , ref UISpecialtyType _best , ref float _bestScore , ref float _secondScore )
+	{
+		if( _score > _bestScore )
+		{
+			_secondScore = _bestScore;
+			_bestScore = _score;
+			_best = _type;
+		}
+		else if( _score > _secondScore )
+		{
+			_secondScore = _score;
+		}
+	}
 }
 
 }
